Force-collect on the main feedback screen acts on only one of the services its search finds. If that service is in a critical state, has no address or fails, the others are never tried. Forced collection should reach every service found, whatever happens to the others. Each kind of outcome should be reported once per search, though each exception should still be shown. The button should also be unavailable while a search is running, since a second click can make collection run twice. Closing the screen during a search should abandon the request and restore the normal cursor.

OnReportSearchEnd receives a dictionary of endpoints but uses only part of it. The foreach over Values copies the first address into ipAddress and breaks, so the rest of the method works with a single service. The comment above that loop says openly that any further endpoints are ignored. Dictionary enumeration order is not something a user controls, so which service gets collected is effectively arbitrary once there is more than one.

The consequences are worse when the chosen service is unhealthy. A Critical overall status shows a warning and returns, a null first address goes to the other warning, and an exception from either service call ends in the catch. In all three cases the remaining services are never contacted, although the search has already found them and they may be perfectly able to collect.

Take a dictionary with two addresses, where the first reports Critical and the second would return 0 from ForceDataCollection. Under the present lines the user sees the warning built from 480676, and the second service is left alone. Under the new lines the first service is noted as critical, the second is collected, and the user sees the information message built from 480611 followed by the 480676 warning.

The obvious minimal approach is to drop the break and move the existing body into the loop. I reject that because the message boxes sit in the middle of that body: with five healthy services the user would dismiss five identical dialogs, and each service would wait for the previous dialog to be closed before being contacted. I prefer to separate the work from the reporting. The loop gathers return codes, exceptions and two flags, and the messages follow once every endpoint has been tried.

The try block has to be inside the loop rather than around it. Otherwise an unreachable service would still stop the ones after it, which is the very behaviour I want to remove. Caught exceptions go into a list and are each shown through the same ElnoRa.Data.MessageBox.Show call as today. I do not collapse them, because two services can fail for different reasons and losing one of those texts would make diagnosis harder.

The return codes keep their present meaning: 0 gives the information message, 1 the error and -1 the warning, and any other value shows nothing. I reuse the existing message expressions untouched and do not introduce new ones, since a new text would need an entry in whatever feeds Traduction.TradWord. The price is that the messages do not say which service they concern. That is acceptable, because the present ones do not say so either.

With a single endpoint the result must match today's. One address returning 0 gives exactly one information message, one Critical service gives exactly one warning, and one null address gives the 480692 warning. A result that is not a non-empty dictionary still falls to the outer else and its 480747 warning. Only the cases with several endpoints change, and there the fixed order is return codes first, then the critical warning, then the missing address, then exceptions.

The click handler has a related weakness, which matters more once a search fans out to several services. Each click adds OnReportSearchEnd to ReportSearchEnd and calls BeginSearch, with nothing that checks whether a search is already in progress. The wait cursor is only a visual hint; it does not block input. Two clicks before the first completion therefore leave two subscriptions, and a single raise of the event invokes the handler twice, even if the first invocation removes one subscription, because the invocation list is fixed when the event is raised. Collection would then be forced twice on every service.

I considered a bare early return in the click handler, but a button that looks active and does nothing is confusing. Disabling it makes the state visible. The m_IsCollectSearching field, the wait cursor and the button's Enabled state always change together, so I put them in one small method, SetCollectSearching. When the search ends, the button goes back to Function.bModification and not simply to true, so a user without that right does not gain an enabled button.

Load also sets this button from Function.bModification. If Load runs again while a search is in progress, which I think is possible on a reload, it would enable the button too early. The condition there therefore has to include the searching state as well. This is also why I need a field instead of relying on the button's own Enabled value: Load has to be able to compute the right answer by itself.

Closing the screen needs a decision, because the completion handler now touches a control on the form. At present BeforeClose only calls its base, so a search that completes later would still run the handler, force collection and open dialogs for a screen the user has left. I choose to abandon the request: after the base call, BeforeClose unsubscribes the handler and restores the cursor if a search is running. Waiting for the search to end would hold up the close for no benefit.

Abandoning is not the same as stopping, though. The only operation I know of on the client here is BeginSearch, so I do not assume that there is a cancel. The background work may still be going when the screen closes, and if the close is then refused for some reason the user could click again on a busy client. Setting m_FeedbackClient to null avoids that, since the click handler already creates a client when the field is null. The field's comment, which promises reuse after the first click, has to mention this exception.

Some things I leave as they are. The service calls still run one after another in the completion handler, so several slow services will probably hold the UI longer than one does; moving them to a background thread is a separate design question. SetCollectSearching(true) stays after BeginSearch, in the position where the wait cursor is set now, so an exception from BeginSearch does not leave the button disabled with no completion to enable it again. The reset comes first in OnReportSearchEnd, so reading a failed e.Result cannot leave the screen stuck either.

A test should pin down that every address receives the diagnostic call and that every non-critical one receives ForceDataCollection, including the addresses after a null, a critical or a throwing one. It should check that two services returning 0 produce one information message, while two throwing services produce two exception dialogs. For the search state, it should check that the button is disabled between the click and completion even if Load runs in between. It should also check that closing in that interval clears the wait cursor and that a late completion contacts no service. The calls are static, so this probably needs test services or a manual run against two of them.

@@ -3,7 +3,8 @@
  * modification right and from whether the ProductionManager module is present. Most buttons open
  * another screen through SendRibbonDroitManager, and only while the save button is disabled. The
  * force-collect button starts a background search on a lazily created FeedbackClient, and
- * OnReportSearchEnd finishes the work when the search completes. The screen demand given at
+ * OnReportSearchEnd forces collection on every endpoint found when the search completes. Closing
+ * the screen abandons a search that is still running. The screen demand given at
  * construction is stored, checked when the form becomes visible, and passed on to the
  * mismatch-fixing screen.
  */
@@ -45,9 +46,15 @@
         private ButtonImport m_BtnImport;
         /// <summary>
         /// Created on the first force-collect click and reused afterwards; only its ReportSearchEnd
-        /// subscription is added and removed per search.
+        /// subscription is added and removed per search. It is dropped when the screen closes
+        /// during a search.
         /// </summary>
         private FeedbackClient m_FeedbackClient;
+        /// <summary>
+        /// True from the start of a force-collect search until it completes or is abandoned. It is
+        /// changed only through SetCollectSearching.
+        /// </summary>
+        private bool m_IsCollectSearching;
         /// <summary>
         /// Keeps the enum's default value when the parameterless constructor is used. It is read by
         /// DoByScreenDemand and forwarded to FormFixMissmatchManager.
@@ -83,7 +90,8 @@
             // Editing buttons follow Function.bModification, refresh and edition need only the
             // ProductionManager module, and manual feedback and export need both.
             Form.btnRawData.Enabled = Function.bModification;
-            Form.btnForceCollectBoxes.Enabled = Function.bModification;
+            // A reload must not make the button available again while its search is running.
+            Form.btnForceCollectBoxes.Enabled = Function.bModification && !m_IsCollectSearching;
             Form.btnEditConnections.Enabled = Function.bModification;
             Form.btnRefresh.Enabled = ModuleManager.Manager.HaveModule(Features.ProductionManager);
             Form.btnXmlConnections.Enabled = Function.bModification;
@@ -143,6 +151,16 @@
         protected override void BeforeClose()
         {
             base.BeforeClose();
+
+            // A search that ends after the screen is closed must neither force a collection nor
+            // show messages.
+            if (m_IsCollectSearching)
+            {
+                m_FeedbackClient.ReportSearchEnd -= new RunWorkerCompletedEventHandler(OnReportSearchEnd);
+                // The abandoned client may still be busy, so a later click starts with a new one.
+                m_FeedbackClient = null;
+                SetCollectSearching(false);
+            }
         }
 
         protected override void FormVisible()
@@ -156,11 +174,11 @@
 
         /// <summary>
         /// Completion handler for the search started in btnForceCollectBoxes_Click. It forces data
-        /// collection on the first endpoint found and reports the outcome in a message box.
+        /// collection on every endpoint found, then reports each kind of outcome in a message box.
         /// </summary>
         private void OnReportSearchEnd(object sender, RunWorkerCompletedEventArgs e)
         {
-            Application.UseWaitCursor = false;
+            SetCollectSearching(false);
 
             // Paired with the subscription made on each click, so every search leaves no handler
             // behind and a later click adds exactly one.
@@ -171,51 +189,55 @@
             // final warning.
             if (e.Result is Dictionary<ServiceIdentity, EndpointAddress> && ((Dictionary<ServiceIdentity, EndpointAddress>)e.Result).Count > 0)
             {
-                EndpointAddress ipAddress = null;
-                // Only the first value in the dictionary's enumeration order is used; any further
-                // endpoints are ignored.
+                var results = new List<int>();
+                var errors = new List<Exception>();
+                bool hasCritical = false;
+                bool hasMissingAddress = false;
+                // Every endpoint is tried before anything is shown, so a service that fails does
+                // not keep the others from being collected.
                 foreach (EndpointAddress ip in ((Dictionary<ServiceIdentity, EndpointAddress>)e.Result).Values)
                 {
-                    ipAddress = ip;
-                    break;
-                }
-                // Can still be null when the dictionary's first value was null, which leads to the
-                // other warning.
-                if (ipAddress != null)
-                {
+                    if (ip == null)
+                    {
+                        hasMissingAddress = true;
+                        continue;
+                    }
                     try
                     {
-                        // The service diagnostic is checked first; a Critical overall status shows
-                        // a warning and returns without forcing collection.
-                        var check = ConfigurationClient.GetDiagnostic(ipAddress);
+                        // The service diagnostic is checked first; collection is not forced on a
+                        // service whose overall status is Critical.
+                        var check = ConfigurationClient.GetDiagnostic(ip);
                         if (check.OveralStatus == ServiceDiagnosticStatus.Critical)
-                        {
-                            ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480676))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Warning);
-                            return;
-                        }
-                        // The return code is mapped to a message: 0 gives information, 1 an error
-                        // and -1 a warning; any other value shows nothing.
-                        int result = FeedbackClient.ForceDataCollection(ipAddress);
-                        switch (result)
-                        {
-                            case 0: ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480611))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Information); break;
-                            case 1: ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480586))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Error); break;
-                            case -1: ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480792))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Warning); break;
-                        }
+                            hasCritical = true;
+                        else
+                            results.Add(FeedbackClient.ForceDataCollection(ip));
                     }
                     catch (Exception ex)
-                    { ElnoRa.Data.MessageBox.Show(ex); }
+                    { errors.Add(ex); }
                 }
-                else
+
+                // Each return code is mapped to one message, however many services gave it: 0 gives
+                // information, 1 an error and -1 a warning; any other value shows nothing.
+                if (results.Contains(0))
+                    ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480611))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Information);
+                if (results.Contains(1))
+                    ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480586))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Error);
+                if (results.Contains(-1))
+                    ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480792))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Warning);
+                if (hasCritical)
+                    ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480676))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Warning);
+                if (hasMissingAddress)
                     ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480692))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Warning);
+                foreach (Exception error in errors)
+                    ElnoRa.Data.MessageBox.Show(error);
             }
             else
                 ElnoRa.MessageBox.Show(Traduction.TradWord((aps.aicm(480747))), Traduction.TradWord((aps.aicm(480838))), SP_Message_Image.Warning);
         }
 
         /// <summary>
-        /// Subscribes to the search result before starting the search. The wait cursor is set
-        /// application-wide until OnReportSearchEnd clears it.
+        /// Subscribes to the search result before starting the search. The button stays disabled
+        /// and the wait cursor is set until OnReportSearchEnd or BeforeClose ends the search.
         /// </summary>
         void btnForceCollectBoxes_Click(object sender, EventArgs e)
         {
@@ -224,7 +246,18 @@
 
             m_FeedbackClient.ReportSearchEnd += new RunWorkerCompletedEventHandler(OnReportSearchEnd);
             m_FeedbackClient.BeginSearch();
-            Application.UseWaitCursor = true;
+            SetCollectSearching(true);
+        }
+
+        /// <summary>
+        /// Keeps the search state, the application-wide wait cursor and the force-collect button
+        /// in step.
+        /// </summary>
+        private void SetCollectSearching(bool searching)
+        {
+            m_IsCollectSearching = searching;
+            Application.UseWaitCursor = searching;
+            Form.btnForceCollectBoxes.Enabled = Function.bModification && !searching;
         }
 
         private void BtnFixMissmatch_Click(object sender, EventArgs e)
